When the IN07 import check rejects items because their effective-from or effective-to date is missing or not valid, the error grid lists the item, product, lsx and bpht but gives no heading for the date it complains about. Users cannot tell a missing date from a wrong one. Show the relevant date, in both languages, whenever the check's result contains it. Which imports are rejected must not change.

The two effective-date cases in the IN07 check, `ma_sp_not_hl1` and `ma_sp_not_hl2`, pass `ShowError` a fixed header list of four columns: `ma_vt`, the tag column as the product code, `so_lsx` and `ma_bpht`. The title says the date is either not entered or not valid, yet no date column is named. The comments above both cases admit as much. That leaves the user with a row to look up elsewhere, and the title itself covers two different mistakes that only the date value can tell apart.

The HSPBCP counterpart already settles what the column is called: its comment says that its grid includes `ngay_hl1` so the offending date is visible. I follow that naming, with `ngay_hl1` for the start date and `ngay_hl2` for the end date, and put the date last so the existing columns keep their order. The Vietnamese headings reuse the words already in the titles, "Hiệu lực từ ngày" and "Hiệu lực đến ngày"; the English ones are "Effective start date" and "Effective end date".

The simplest way would be to write the date straight into the four header strings. I hold back from that because the present lists give no evidence that every IN07 result table carries the column, and how `ShowError` treats a header for an absent column still has to be checked. Asking `s.Columns.Contains` first avoids depending on either. The cost is that a table without the date still shows the old grid; whether the query behind IN07 returns these columns has to be confirmed, and if it does not, the query needs them as well.

Take a table whose first column is `ma_sp_not_hl1`, with one row that also has a `ngay_hl1` value of 1 January 2024, and `M_LAN` set to "V". Today the header list ends at `ma_bpht:H=Mã bpht`, so the date is never named. With the new lines it ends with `;ngay_hl1:H=Hiệu lực từ ngày`, and the date has its own heading next to the row it belongs to. If that cell is empty, the user sees that the date was never entered. If the same table has no `ngay_hl1` column, the string passed is exactly today's.

The verdict does not move: every branch still sets `e` to false after showing the grid, so the caller, which combines this result with its own flag, gets the same answer. The titles stay as they are too. The comments do have to follow, including the HSPBCP one, which contrasts itself with IN07 and would become untrue. A test should pin down the header list for both tags in both languages, with and without the date column, and that the start-date case never picks up `ngay_hl2` or the reverse.

@@ -292,8 +292,8 @@
                             e = false; 
                         }
                         break;
-                    // Effective-from date problems. Unlike the IN07 version, this grid includes
-                    // "ngay_hl1" so the offending date is visible.
+                    // Effective-from date problems. This grid includes "ngay_hl1" so the offending
+                    // date is visible.
                     case "ma_sp_not_hl1":
                         if (StartupBase.M_LAN == "V")
                         {
@@ -496,31 +496,40 @@
                             e = false; 
                         }
                         break;
-                    // Effective-from problems per item. Unlike the HSPBCP version, no date column
-                    // is listed, so the grid identifies the row but does not show the date.
+                    // Effective-from problems per item. "ngay_hl1" comes last so the offending date
+                    // is visible. It is listed only when the table carries it; without it the grid
+                    // still identifies the row.
                     case "ma_sp_not_hl1":
                         if (StartupBase.M_LAN == "V")
                         {
-                            ShowError(s, "ma_vt:H=Mã vật tư;ma_sp_not_hl1:H=Mã sản phẩm;so_lsx:H=Số lsx;ma_bpht:H=Mã bpht", "Danh sách mã vật tư chưa vào Hiệu lực từ ngày hoặc Hiệu lực từ ngày không hợp lệ");
-                            e = false; 
-                        }
-                        else
-                        {
-                            ShowError(s, "ma_vt:H=Item code;ma_sp_not_hl1:H=Product code;so_lsx:H=Manufacturing order no.;ma_bpht:H=Dept. code", "List item of code has no started date or not valid");
-                            e = false; 
-                        }
-                        break;
-                    // Effective-to problems per item, with the same columns as the case above and
-                    // no date column.
+                            string cot = "ma_vt:H=Mã vật tư;ma_sp_not_hl1:H=Mã sản phẩm;so_lsx:H=Số lsx;ma_bpht:H=Mã bpht";
+                            if (s.Columns.Contains("ngay_hl1")) cot += ";ngay_hl1:H=Hiệu lực từ ngày";
+                            ShowError(s, cot, "Danh sách mã vật tư chưa vào Hiệu lực từ ngày hoặc Hiệu lực từ ngày không hợp lệ");
+                            e = false; 
+                        }
+                        else
+                        {
+                            string cot = "ma_vt:H=Item code;ma_sp_not_hl1:H=Product code;so_lsx:H=Manufacturing order no.;ma_bpht:H=Dept. code";
+                            if (s.Columns.Contains("ngay_hl1")) cot += ";ngay_hl1:H=Effective start date";
+                            ShowError(s, cot, "List item of code has no started date or not valid");
+                            e = false; 
+                        }
+                        break;
+                    // Effective-to problems per item, with the same columns as the case above but
+                    // with "ngay_hl2" as the date, again only when the table carries it.
                     case "ma_sp_not_hl2":
                         if (StartupBase.M_LAN == "V")
                         {
-                            ShowError(s, "ma_vt:H=Mã vật tư;ma_sp_not_hl2:H=Mã sản phẩm;so_lsx:H=Số lsx;ma_bpht:H=Mã bpht", "Danh sách mã vật tư chưa vào Hiệu lực đến ngày hoặc Hiệu lực đến ngày không hợp lệ");
-                            e = false; 
-                        }
-                        else
-                        {
-                            ShowError(s, "ma_vt:H=Item code;ma_sp_not_hl2:H=Product code;so_lsx:H=Manufacturing order no.;ma_bpht:H=Dept. code", "List item of code has no ending date or not valid");
+                            string cot = "ma_vt:H=Mã vật tư;ma_sp_not_hl2:H=Mã sản phẩm;so_lsx:H=Số lsx;ma_bpht:H=Mã bpht";
+                            if (s.Columns.Contains("ngay_hl2")) cot += ";ngay_hl2:H=Hiệu lực đến ngày";
+                            ShowError(s, cot, "Danh sách mã vật tư chưa vào Hiệu lực đến ngày hoặc Hiệu lực đến ngày không hợp lệ");
+                            e = false; 
+                        }
+                        else
+                        {
+                            string cot = "ma_vt:H=Item code;ma_sp_not_hl2:H=Product code;so_lsx:H=Manufacturing order no.;ma_bpht:H=Dept. code";
+                            if (s.Columns.Contains("ngay_hl2")) cot += ";ngay_hl2:H=Effective end date";
+                            ShowError(s, cot, "List item of code has no ending date or not valid");
                             e = false; 
                         }
                         break;
